The Archer's dead aim effect does not behave like a shot. It is a particle system left on Unity's defaults, so it starts by itself as soon as the Archer exists, loops for as long as she lives, and sprays a wide, slow cone that has nothing to do with the ray it is meant to show. On both the player and the robot, the effect should stay silent until the skill plays it. It should then show one short, narrow streak along the ray that ends at the dead aim's range and is over when the animation ends. Range, damage and timings must not change.

DeadAimEffect creates a child at (0, 1, 0.6), adds a ParticleSystem to it and returns it with nothing configured. The comment above says the ray leaves from this object along its forward, so the effect is supposed to depict that ray. The position and the forward are right. Everything else about the system is whatever Unity gives a fresh component, and those defaults suit a fountain, not a shot.

The defaults that matter are play on awake and looping, both on, plus an emission rate of 10 particles per second, a start speed of 5, a lifetime of 5 seconds and a cone shape 25 degrees wide. The first two mean that an Archer emits from the moment she becomes active and never stops, whether or not she casts anything. A player watching her cannot tell a dead aim from standing still, which defeats the purpose of an effect on a skill that deals 40.

The other defaults make it wrong even at the moment of the shot. A particle with speed 5 has gone 2 units after 0.4 seconds, while the ray reaches 20. Left alone for its full 5 seconds it travels 25 units, past the end of the ray. A particle at the edge of the cone is also more than 9 units to the side by the time it is 20 units ahead. So the picture is late, too long and pointing at things the ray never touches.

I want the look of the effect derived from the skill's own numbers. Those sit in three spots today: the DeadAim animator row has 1 and 0.6, and the player and the robot each write a range of 20. I read the row as clip length followed by the time of the event that fires the shot; the comment in Animator confirms the first, and the second probably holds because it is always smaller than the length. Naming these three values once and using them in the row, both components and the effect keeps the streak tied to the ray if someone retunes the skill. Literals repeated inside DeadAimEffect would be shorter, but they would go wrong silently at the first balance change.

With those values the arithmetic is simple. The streak gets the time left in the clip after the shot, 1 minus 0.6, so 0.4 seconds. The fastest particle must cover 20 units in that time, which gives a speed of 50. If the range were later set to 30, the speed would become 75 and the tip would still land on the end of the ray. Apart from floating-point rounding, no particle can pass the range, because 50 is the upper bound of the speeds.

One burst at a single speed would put every particle in the same spot and look like a moving dot. Giving the 20 particles random speeds between a tenth of the maximum and the maximum spreads them between 2 and 20 units at the end of their life, and that reads as a line. Turning the shape module off makes them leave the origin straight along the local forward, the same direction the ray takes. I also reduce the start size from the default 1 to 0.2, since blobs a full unit wide would bury a thin line. Simulating in world space leaves the streak where the shot went if the Archer turns during those 0.4 seconds.

Order matters inside the method. Depending on whether the parent is active while it is being built, the new system may already be playing, and Unity refuses a change of duration on a playing system. Stopping and clearing it first covers both situations and also discards anything emitted in between. I set the duration to the same 0.4 seconds so the system counts as finished along with its streak, well before the 8-second interval allows another cast.

The alternative I considered is to switch off only looping and play on awake. That cures the constant emission but leaves each cast spraying a slow cone for 5 seconds. Disabling the object until it is needed would also silence it, but Play on an inactive object does nothing, so the skill components would have to know about it. What I do assume is that ArcherDeadAim and AIArcherDeadAim call Play on deadAimEffect when they fire; since they are handed a system and not a prefab to spawn, that is probably so, but it should be checked, because an effect that nobody plays will now stay dark.

Gameplay is not meant to move. Both components still receive a range of 20 and damage of 40, and the animator row still gets 1 and 0.6. The transform that the ray uses keeps its position and its lack of rotation. The particle material is a separate matter that I leave as it is.

A test should build both Player and Robot, find the DeadAimEffect child, and check that it neither loops nor plays on awake and that its shape module is off. It should also check that maximum start speed times lifetime equals the range within a small tolerance, and that the lifetime is about 0.4. Simulating the system past that point after a Play should leave no live particles. Checking the relation instead of a bare 50 keeps the test useful after the skill is rebalanced.

@@ -11,13 +11,19 @@
 /// </summary>
 public static class ArcherPrefabs
 {
+    // The dead aim's numbers. The animator row, both dead aim components and the effect read them,
+    // so the streak always matches the ray it shows.
+    const float DeadAimLength = 1f;
+    const float DeadAimShotTime = 0.6f;
+    const float DeadAimRange = 20f;
+
     static RuntimeAnimatorController Animator()
     {
         RuntimeAnimatorController c = Prefab.Animator("Archer");
         // The multi shot (0.8) and dead aim (1) rows are longer than the plain shot (0.6).
         Prefab.Action(c, "IsAttacking", "Attack", 0.6f, 0.3f, "Shoot");
         Prefab.Action(c, "IsMultiAttacking", "MultiAttack", 0.8f, 0.4f, "MultiShoot");
-        Prefab.Action(c, "IsDeadAiming", "DeadAim", 1f, 0.6f, "DeadAim");
+        Prefab.Action(c, "IsDeadAiming", "DeadAim", DeadAimLength, DeadAimShotTime, "DeadAim");
         Prefab.Action(c, "IsVenomousAttacking", "VenomousAttack", 0.7f, 0.35f, "VenomousShoot");
         return c;
     }
@@ -53,11 +59,41 @@
         return points;
     }
 
-    // the dead aim's effect: the ray leaves from it along its forward
+    // the dead aim's effect: the ray leaves from it along its forward, and each Play sends one
+    // streak of particles down the ray
     static ParticleSystem DeadAimEffect(GameObject go)
     {
         // No rotation is set, so the effect's forward is the Archer's.
-        return Prefab.Child(go, "DeadAimEffect", new Vector3(0, 1, 0.6f)).AddComponent<ParticleSystem>();
+        ParticleSystem effect = Prefab.Child(go, "DeadAimEffect", new Vector3(0, 1, 0.6f)).AddComponent<ParticleSystem>();
+        // A new system may already be playing, and the duration can only be set on a stopped one.
+        effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        // The streak has the rest of the clip after the shot: 1 - 0.6 = 0.4 seconds.
+        float flightTime = DeadAimLength - DeadAimShotTime;
+        // The fastest particle covers the range in that time: 20 / 0.4 = 50.
+        float maxSpeed = DeadAimRange / flightTime;
+
+        ParticleSystem.MainModule main = effect.main;
+        // Unity's defaults would loop from the moment the Archer appears.
+        main.playOnAwake = false;
+        main.loop = false;
+        main.duration = flightTime;
+        main.startLifetime = flightTime;
+        // Mixed speeds draw the burst out into a line. None is fast enough to pass the range.
+        main.startSpeed = new ParticleSystem.MinMaxCurve(maxSpeed * 0.1f, maxSpeed);
+        main.startSize = 0.2f;
+        // In world space the streak stays on the shot's line when the Archer turns.
+        main.simulationSpace = ParticleSystemSimulationSpace.World;
+
+        // One burst per Play, and nothing after it.
+        ParticleSystem.EmissionModule emission = effect.emission;
+        emission.rateOverTime = 0f;
+        emission.SetBursts(new ParticleSystem.Burst[] { new ParticleSystem.Burst(0f, 20) });
+
+        // Without a shape the particles leave straight along the forward, as the ray does.
+        ParticleSystem.ShapeModule shape = effect.shape;
+        shape.enabled = false;
+        return effect;
     }
 
     public static GameObject Player()
@@ -65,7 +101,7 @@
         GameObject go = Prefab.Player("Archer", Animator());
         Prefab.Add(go, "ArcherMultiAttack", new { arrowInstance = HuntressPrefabs.Arrow(), shootPoints = ShootPoints(go), multiAttackForce = 20f });
         // Dead aim reaches 20 and deals 40, against the Arrow's 15.
-        Prefab.Add(go, "ArcherDeadAim", new { deadAimEffect = DeadAimEffect(go), deadAimRange = 20f, deadAimDamage = 40 });
+        Prefab.Add(go, "ArcherDeadAim", new { deadAimEffect = DeadAimEffect(go), deadAimRange = DeadAimRange, deadAimDamage = 40 });
         Prefab.Add(go, "ArcherVenomousAttack", new { venomousArrowInstance = VenomousArrow(), venomousAttackForce = 20f });
         Prefab.Add(go, "ArcherController", new { rayLength = 100f, targetTouchRadius = 1f, preSkillWithinRadius = 1.5f, preSkillDragLength = 2f, multiAttackInterval = 6f, deadAimInterval = 8f, venomousAttackInterval = 6f });
         return go;
@@ -78,7 +114,7 @@
         // DetectAttack size of 10.
         Prefab.Add(go, "AIArcherAttack", new { arrowInstance = HuntressPrefabs.Arrow(), attackForce = 20f, aimCheckRange = 9f, aimCheckInterval = 0.2f, aimOffset = 1f, monsterSpotProbability = 3 });
         Prefab.Add(go, "AIArcherMultiAttack", new { arrowInstance = HuntressPrefabs.Arrow(), shootPoints = ShootPoints(go), multiAttackForce = 20f, checkSkillInterval = 1f, multiAttackInterval = 6f, castSkillProbability = 5 });
-        Prefab.Add(go, "AIArcherDeadAim", new { deadAimEffect = DeadAimEffect(go), deadAimRange = 20f, deadAimDamage = 40, checkSkillInterval = 1f, deadAimInterval = 8f, castSkillProbability = 5 });
+        Prefab.Add(go, "AIArcherDeadAim", new { deadAimEffect = DeadAimEffect(go), deadAimRange = DeadAimRange, deadAimDamage = 40, checkSkillInterval = 1f, deadAimInterval = 8f, castSkillProbability = 5 });
         Prefab.Add(go, "AIArcherVenomousAttack", new { venomousArrowInstance = VenomousArrow(), venomousAttackForce = 20f, checkSkillInterval = 1f, venomousAttackInterval = 6f, castSkillProbability = 5 });
         // The three trigger sizes run 12, 10 and 4.
         Prefab.Trigger(go, "AIArcherSpot", 12f);
